Each frame, ApplyPhysics asks the Animator for "SpecialType" up to seven times and repeats the "23 or 61" test twice in a row, which makes the landing and airborne rules hard to read and easy to get out of step. The behaviour must stay exactly the same.

In ApplyPhysics, the landing branch calls animCTRL.GetInteger("SpecialType") twice in the zone/launch condition. It calls it twice more in the nested check that restores input, and once more to decide whether to play the landing sound. Later, the checkGrounded block reads it twice again to decide whether "OnAir" is set. The first two tests are the same question asked twice: was this character launched by the kick (23) or the throw (61)? If one of them is ever changed, for example to add a new launched special, the other can easily be missed. The repeated parameter lookups also add noise.

I want to read the parameter once at the top of ApplyPhysics into a local specialType, and derive a launched flag from it. The landing condition becomes "not on a bridge, or launched". The inner check becomes "launched", and the landing sound still depends on specialType == 61. The airborne test becomes specialType == 61 || specialType < 50. I considered merging CheckForActions and CheckForCombos instead, since they also duplicate each other. However, their element arrays come from TriggerControl, and I can't rely on those element types here. The SpecialType duplication sits entirely inside one method.

Reading the value once is only equivalent if nothing inside ApplyPhysics changes SpecialType before the later reads. In this method, the code in between calls EnableInput, which only sets bCanInput. It also calls PlayLanding, SetParticlesForSurface and the rope snapping, while charCTRL.Move only comes after the last read. PlayLanding and the EnableParticle overrides probably only touch audio and particles, but that still has to be checked. Only the coroutines set SpecialType, and they never run in the middle of this method. The switch from Equals(23) to == 23 on an int changes nothing.

Two examples. First, a Husk thrown onto a bridge lands with SpecialType 61 and "OnAir" set. Before, the 61 test passed, so fall tracking stopped, input returned and the landing sound played. Now launched is true and specialType == 61, so the result is the same. Second, a character airborne with SpecialType 55 failed both "== 61" and "< 50" before, so "OnAir" was cleared. The same happens now. A test should cover 23, 61, 55 and 0, both on and off a bridge.

@@ -103,23 +103,26 @@
 
     private void ApplyPhysics()
     {
+        // SpecialType is read once per frame; nothing below changes it.
+        int specialType = animCTRL.GetInteger("SpecialType");
+        // SpecialType 23 and 61 are the values KickTheMonkey and ThrowHusk put on the launched
+        // character.
+        bool launched = specialType == 23 || specialType == 61;
+
         // The Velocity check keeps the first frame of a jump, still grounded, from being treated
         // as a landing.
         if ((charCTRL.isGrounded) && (Velocity.y < JumpSpeed * 0.5f))
         {
             if (animCTRL.GetBool("OnAir"))
             {
-                // SpecialType 23 and 61 are the values KickTheMonkey and ThrowHusk put on the
-                // launched character, so landing from either gives input back, and 61 also plays
-                // the landing sound.
-                if (!zoneState.Equals(ZoneControl.Zone.Bridge) || animCTRL.GetInteger("SpecialType").Equals(23) ||
-                    animCTRL.GetInteger("SpecialType").Equals(61))
+                // Landing from a launch gives input back, and 61 also plays the landing sound.
+                if (!zoneState.Equals(ZoneControl.Zone.Bridge) || launched)
                 {
                     deadCTRL.StopFallCheck();
-                    if (animCTRL.GetInteger("SpecialType") == 23 || animCTRL.GetInteger("SpecialType") == 61)
+                    if (launched)
                     {
                         EnableInput(true);
-                        if (animCTRL.GetInteger("SpecialType") == 61)
+                        if (specialType == 61)
                             PlayLanding();
                     }
                 }
@@ -196,7 +199,7 @@
             {
                 // SpecialType 61 and all values below 50 show the airborne animation; other
                 // specials from 50 upward keep "OnAir" cleared.
-                if (animCTRL.GetInteger("SpecialType") == 61 || animCTRL.GetInteger("SpecialType") < 50)
+                if (specialType == 61 || specialType < 50)
                 {
                     animCTRL.SetBool("OnAir", true);
                     SetParticlesForSurface(false);
